In the contour map region export dialog, two ticked fields can be given the same name and OK stays available. The export then fails while the first record is being prepared, after the new dataset has already been created. Meanwhile, an invalid name in a field the user has unticked still blocks OK, although that field is not exported. OK should depend only on the ticked fields: each needs a valid name, and no two may share one, ignoring letter case. Ticking or unticking any field should refresh OK immediately.

The dialog lets the user choose up to four attribute fields, each with a check box and a text box for the field name. CheckButtonOKEnabled is the gate in front of the export: it disables OK when no datasource is selected or when any of five text boxes reports IsError. That condition looks at each box in isolation and never at the check boxes, and both halves of this problem come from there.

The first half is a clash between names. Each field name box can be perfectly valid alone while two of them hold the same text, and nothing in the condition compares them. The comment above the dictionary in the save step already admits the consequence: Dictionary.Add throws on the first instance, and the exception is logged and rethrown. The user learns that the names clash only by pressing OK and watching the export fail.

That failure also comes late. As the header describes it, SaveDatasetRegion3D creates the dataset, adds one field per ticked box and only then writes records. By the time the dictionary rejects a repeated key, the dataset exists, so a simple typing mistake probably leaves an empty dataset behind in the user's datasource, under the very name they would want to use on the next attempt. Stopping the mistake before OK can be pressed avoids that entirely.

The second half goes the other way, with the dialog being too strict. Clearing a check box disables its text box and drops the field from the schema and the records, yet the IsError of that box still counts. A user who types a bad name and then decides to leave the field out is stuck: the box that blocks OK can no longer be typed into, so they have to tick the field again, repair a name nobody will use, and untick it.

I want one rule for both cases: only ticked fields matter, and among those the names must be valid and distinct. I split it into two small private checks, HasInvalidFieldName and HasDuplicateFieldName, and call them from the existing condition after the datasource and dataset name tests. The order matters a little, because the duplicate check reads the stored field names, and those match the boxes only once every ticked box is free of errors.

For the comparison I use the m_isSave flags and the stored names rather than reading the controls again. Those are the values that decide which keys go into each record, so the gate judges what the export will use. An invalid box keeps its last valid text in its stored field, which could give a misleading match, but the validity check has already disabled OK in that case and the duplicate check is not reached.

I ignore letter case when comparing. The dictionary itself treats Height and height as different keys, so today that pair gets past it, but the engines behind a datasource probably treat field names without regard to case, and two columns differing only in case would be confusing in a table anyway. This is a deliberate tightening, and the request states it. With two ordinary nested loops over at most four names, there is no need for anything cleverer than a list.

Another route would be to check for the clash inside SaveDatasetRegion3D before anything is created, or to rename the second field automatically. The first still lets the user press a button that cannot succeed, and the second writes a column name they did not choose. Disabling OK is how this form already treats a bad name, so I follow that. The cost is that a clash has no message of its own, and I accept that rather than invent a text that would need a localized resource.

Because the result now depends on the check boxes, every check handler has to refresh the button. Only the interval handler does so today, and its comment points out that it is the odd one. I add the same call to the name, minimum altitude and maximum altitude handlers, after the flag has been assigned so the check sees the new state, and I drop the remark about the interval handler. The other comments that describe the old rule are brought into line too.

Take the name and minimum altitude boxes both ticked and both holding Height, with everything else valid and distinct. Under the present condition no box is in error, so OK is enabled, and the export throws at the first instance. Under the new one the list holds Height twice, HasDuplicateFieldName returns true and OK is disabled. If the user unticks the minimum altitude, its name leaves the list, the handler runs the check and OK becomes available at once.

Now take an interval box that reports an error with its check box cleared, while everything else is fine. Today its IsError makes the condition true and OK stays disabled; with the change the false m_isSaveInterval skips that box and OK is enabled. Ticking it again brings the error back into play and disables OK. With all four boxes cleared, the list is empty and only the datasource and dataset name count, so an export carrying geometry alone remains possible. While the form is still being set up, two stored names may both be null and would compare as equal, which only keeps OK disabled until the names are filled in.

The form is opened with a list of instances and the scene type, and that constructor keeps its signature, so the calling code needs no change. A test should pin down four things: two ticked fields with equal names disable OK, the same holds when they differ only in case, unticking one of the pair enables it without touching any text, and an error in a cleared field no longer blocks it. It should also confirm that an error in a ticked field still does, for each of the four boxes, since each has its own term in the check.

@@ -2,7 +2,8 @@
  * Exports a list of contour-map instances into a new 3D region dataset whose attribute fields the
  * user picks. The constructor preselects a datasource, fills in default names and ticks every
  * check box, and those assignments raise the change handlers that copy the control values into the
- * private fields. The handlers keep the OK button in step with the validity of the text boxes. On
+ * private fields. The handlers keep the OK button in step with the dataset name and the names of
+ * the ticked fields, which have to be valid and differ from each other. On
  * OK, SaveDatasetRegion3D reads the fields to create the dataset, add one field per ticked box and
  * write one record per instance.
  */
@@ -128,9 +129,11 @@
             try
             {
                 // An unchecked box disables its text box and drops its field from both the schema
-                // and the records, but its IsError state still counts in CheckButtonOKEnabled.
+                // and the records, so CheckButtonOKEnabled ignores its name. OK is re-evaluated
+                // after the flag is set, because the flag decides which names count.
                 m_textBoxName.Enabled = m_checkBoxName.Checked;
                 m_isSaveContourMapName = m_checkBoxName.Checked;
+                CheckButtonOKEnabled();
             }
             catch (System.Exception exception)
             {
@@ -160,6 +163,7 @@
             {
                 m_textBoxMinAltitude.Enabled = m_checkBoxMinAltitude.Checked;
                 m_isSaveMinAltitude = m_checkBoxMinAltitude.Checked;
+                CheckButtonOKEnabled();
             }
             catch (System.Exception exception)
             {
@@ -189,6 +193,7 @@
             {
                 m_textBoxMaxAltitude.Enabled = m_checkBoxMaxAltitude.Checked;
                 m_isSaveMaxAltitude = m_checkBoxMaxAltitude.Checked;
+                CheckButtonOKEnabled();
             }
             catch (System.Exception exception)
             {
@@ -218,7 +223,6 @@
             {
                 m_textBoxInterval.Enabled = m_checkBoxInterval.Checked;
                 m_isSaveInterval = m_checkBoxInterval.Checked;
-                // Unlike the other three check handlers, this one also re-evaluates OK.
                 CheckButtonOKEnabled();
             }
             catch (System.Exception exception)
@@ -297,8 +301,57 @@
         }
 
         /// <summary>
-        /// OK is enabled only when a datasource is selected and none of the five text boxes reports
-        /// an error, including boxes whose check box is cleared.
+        /// Reports whether the text box of any ticked field is in error.
+        /// </summary>
+        private bool HasInvalidFieldName()
+        {
+            return (m_isSaveContourMapName && m_textBoxName.IsError) ||
+                (m_isSaveMinAltitude && m_textBoxMinAltitude.IsError) ||
+                (m_isSaveMaxAltitude && m_textBoxMaxAltitude.IsError) ||
+                (m_isSaveInterval && m_textBoxInterval.IsError);
+        }
+
+        /// <summary>
+        /// Reports whether two ticked fields share a name, ignoring letter case. It compares the
+        /// stored names, which match the text boxes once HasInvalidFieldName returns false.
+        /// </summary>
+        private bool HasDuplicateFieldName()
+        {
+            List<string> fieldNames = new List<string>();
+            if (m_isSaveContourMapName)
+            {
+                fieldNames.Add(m_contourMapNameField);
+            }
+            if (m_isSaveMinAltitude)
+            {
+                fieldNames.Add(m_minAltitudeField);
+            }
+            if (m_isSaveMaxAltitude)
+            {
+                fieldNames.Add(m_maxAltitudeField);
+            }
+            if (m_isSaveInterval)
+            {
+                fieldNames.Add(m_intervalField);
+            }
+
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                for (int j = i + 1; j < fieldNames.Count; j++)
+                {
+                    if (string.Equals(fieldNames[i], fieldNames[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// OK is enabled only when a datasource is selected, the dataset name is valid, and the
+        /// ticked fields have valid names that differ from each other. A field whose check box is
+        /// cleared is ignored, because it is not exported.
         /// </summary>
         private void CheckButtonOKEnabled()
         {
@@ -308,10 +361,8 @@
                 // without a null check.
                 if (m_comboBoxDatasource.SelectedDatasource == null || 
                     m_textBoxDataset.IsError || 
-                    m_textBoxName.IsError || 
-                    m_textBoxMinAltitude.IsError || 
-                    m_textBoxMaxAltitude.IsError || 
-                    m_textBoxInterval.IsError)
+                    HasInvalidFieldName() ||
+                    HasDuplicateFieldName())
                 {
                     m_buttonOK.Enabled = false;
                 }
@@ -388,9 +439,8 @@
                 // with its fields and no records.
                 for (int i = 0; i < m_listContourMapInstance.Count; i++)
                 {
-                    // Keys are the field names. If two ticked boxes hold the same name,
-                    // Dictionary.Add throws on the first instance, and the exception is logged and
-                    // rethrown below.
+                    // Keys are the field names. They are distinct, because CheckButtonOKEnabled
+                    // keeps OK disabled while two ticked boxes hold the same name.
                     Dictionary<string, object> fieldValueDict = new Dictionary<string, object>();
                     if (m_isSaveContourMapName)
                     {
